The methods that check the shape of an argument list are hard to read and easy to break. The rule "exactly one element" is written out six times in three different spellings, mostly as a negated condition with another negation inside. In two methods a single boolean means "fail" at first and "pass" a few lines later. Each rule should be stated once, positively, with the failure case leaving first, so the patterns can be read and extended safely. Every method must keep its name and signature, and accept, reject and bind exactly what it does today.

These methods each check one layer of a pattern and return either a frame or KStream.theEmptyStream. What they decide is simple: does this list hold exactly one element, is that element the tooltip key, is that element an empty segment. The way they say it is not simple, and that is the whole problem. I find no wrong result here; I find rules that take several readings to confirm.

The one-element rule is the clearest case. EvaluateSingleBranch and ResolveSingleArgumentFrame write it as the negation of a conditional whose first arm is true and whose second arm is itself a negation. ResolveEmptyFrame and ResolveTailFrame fold the key comparison into that same conditional. BindArgumentAndContinue and CheckEmptySegment store the failure condition in a variable named a and then test for its absence. That makes six copies in three spellings, and apart from the summary of ResolveTailFrame, which points to ResolveEmptyFrame, nothing in the code says that they are meant to agree.

The variable a deserves separate attention. In CheckEmptySegment it is first true when the list does not have one element, so true means failure. It is then reassigned to whether the element is an empty segment, so true means success. Both times the next line is a test of !a, but the first such branch is the path that goes on and the second is the path that returns the empty stream. BindOperandFrame has the same flip, starting from the length test. Someone who adds a condition to either method can easily put it on the wrong side.

I want one positive statement of each rule. A private static HoldsOneElement takes a Compound and says that it is not nil and that its cdr is nil. A second one, IsEmptySegmentElement, takes a Sexp and says that it is a SegmentAtom and is empty. Each method then asks the question, returns KStream.theEmptyStream if the answer is no, and otherwise carries on at the outer indentation level.

For the tooltip key I do not need a third predicate. ResolveTailFrame has the same body as ResolveEmptyFrame, and its summary already says that it follows the same rule. It can simply return ResolveEmptyFrame with the same four arguments. The frame passed in is the frame that comes back on success, so a frame that already carries the Left binding still comes back with it. After that, the key comparison lives in one method.

I considered going further and replacing these small methods with one generic matcher driven by a pattern description. That would be a different design, and it would put at risk names that other code depends on. I know that EvaluateFirstBranch and EvaluateThirdBranch are called from rule evaluation, and that ExpandAndFlatten and EvaluatePredicateTrue are used where the form itself is evaluated. The numbered continuations are probably tied to individual methods as well. Keeping every public method and changing only how the bodies express their checks gives the readability without touching that structure.

I also considered using exp.Length() == 1 for the one-element rule, since BindOperandFrame already counts with Length. I prefer the nil and cdr comparison because it is exactly what the six places do now. Length probably walks the list, and I would have to check how it treats a tail that is not a proper list before trusting it as an equivalent. BindOperandFrame keeps its Length test against 2 for the same reason: it already has that behaviour, and I have no cause to alter it.

Order of evaluation matters in BindArgumentAndContinue. Today the first element is cast to Flowable and bound to WellKnownSymbols.Left before the remainder is looked at. It would be tempting to check the remainder first and bind only when the shape fits, but then a first element that cannot be cast would raise an exception in fewer cases than it does now. I keep the cast and the binding ahead of the second check, which also keeps the method's summary true. BindOperandFrame gets the same treatment with TypeSymbol: length first, then the binding, then the segment test.

Take the list (a b) in BindArgumentAndContinue. At present a is false because the list is not nil, the element a is bound to Left, and exp becomes (b). The second assignment gives false, since (b) is not nil and its cdr is nil, so b goes to EvaluateTailExpression. With the new body the nil test lets (a b) through, Left is bound to the same element, HoldsOneElement of (b) is true, and b goes to EvaluateTailExpression with the same extended frame. For (a) the remainder is nil. The present code sets a to true and takes the empty stream, and the new code gets false from HoldsOneElement and returns the empty stream too.

Take CheckEmptySegment with a one-element list whose element is not a segment. The present code computes false for the length condition, enters the block, computes false for the segment condition, and returns the empty stream. The new code gets true from HoldsOneElement and false from IsEmptySegmentElement, so the combined guard fires and the result is the empty stream. With one empty segment both predicates are true and the frame comes back, as it does now. With two elements the first predicate is false and the element is never read.

Short-circuiting has to be preserved, because reading car on nil is something the present code avoids. In ResolveEmptyFrame and CheckEmptySegment the one-element question stands on the left of the ||, so exp.car is read only when the list is known to hold an element. Inside HoldsOneElement the nil comparison stands on the left of the && for the same reason, so the cdr of nil is not read either. A null argument would still fail at the cdr access, since null is not equal to Compound.nil.

One assignment to exp and one boolean variable vanish as a side effect. BindOperandFrame moves exp on to its cdr once more just before returning the frame, and nobody reads exp after that. Dropping it cannot change the result, because exp is a by-value parameter and the list has already been found to have length 2. The boolean a goes away entirely in the three methods that declare it. The comment in EvaluateSingleBranch that explains the negated condition must change too, because there is no negated conditional left to explain.

The predicates stay private and static. They use neither the environment nor the frame, and nothing outside the class needs them. Since the class is partial, their names must not collide with members declared in its other parts, so I choose names that describe the question rather than something generic like IsSingle; a build settles that point.

A test should pin the boundary lengths rather than the helpers. For the one-element methods that means nil, one element and two elements. ResolveEmptyFrame and ResolveTailFrame also need one element that is the key and one that is not. For BindArgumentAndContinue I would check lengths zero to three and confirm that the Left binding is present on success. For BindOperandFrame I would check lengths one, two and three, and at length two an empty segment, a non-empty segment and a plain value, with TypeSymbol bound only in the successful case. All of these expectations can be written against the present behaviour first, which makes them a fair check that the rewrite changes nothing.

@@ -50,16 +50,22 @@
         /// </summary>
         public Flowable EvaluateSingleBranch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Worked case: (x) gives exp non-nil and cdr nil, so the negated condition is true and
-            // x is passed on; () or (x y) both go to the empty stream.
-            if (!(exp == Compound.nil ? true : !(exp.cdr == Compound.nil)))
-            {
-                return EvaluateSecondBranch((exp.car), cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            // Worked case: (x) passes x on; () and (x y) both go to the empty stream.
+            if (!HoldsOneElement(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            return EvaluateSecondBranch((exp.car), cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The one-element rule shared by the matchers: true for (x), false for () and for (x y).
+        /// The nil test comes first, so the cdr of nil is never read, and a caller may read
+        /// exp.car once this has returned true.
+        /// </summary>
+        private static bool HoldsOneElement(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
         }
 
         /// <summary>
@@ -84,14 +90,11 @@
         /// </summary>
         public Flowable ResolveEmptyFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil ? true : (exp.cdr != Compound.nil || !exp.car.equalp(VbNameTable.TooltipTextKey))))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HoldsOneElement(exp) || !exp.car.equalp(VbNameTable.TooltipTextKey))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
         }
 
         /// <summary>
@@ -116,31 +119,23 @@
         /// </summary>
         public Flowable BindArgumentAndContinue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool a;
-            a = (exp == Compound.nil);
-            if (!a)
-            {
-                // Whatever the first element is gets bound to WellKnownSymbols.Left; it is cast to
-                // Flowable with no check on its type.
-                cframe = (cframe.addBinding(new Binding(WellKnownSymbols.Left, (Flowable)exp.car)));
-                exp = (exp.cdr);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp == Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+
+            // Whatever the first element is gets bound to WellKnownSymbols.Left; it is cast to
+            // Flowable with no check on its type.
+            cframe = (cframe.addBinding(new Binding(WellKnownSymbols.Left, (Flowable)exp.car)));
+            exp = (exp.cdr);
 
             // After the first element is consumed exactly one element must remain: for (a b) the
             // remainder (b) passes; for (a) or (a b c) the match fails.
-            a = (exp == Compound.nil || !(exp.cdr == Compound.nil));
-            if (!a)
-            {
-                return EvaluateTailExpression((exp.car), cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HoldsOneElement(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            return EvaluateTailExpression((exp.car), cframe, env, globals);
         }
 
         /// <summary>
@@ -164,14 +159,7 @@
         /// </summary>
         public Flowable ResolveTailFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil ? true : (exp.cdr != Compound.nil || !exp.car.equalp(VbNameTable.TooltipTextKey))))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return ResolveEmptyFrame(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -285,14 +273,11 @@
         /// </summary>
         public Flowable ResolveSingleArgumentFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil ? true : !(exp.cdr == Compound.nil)))
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HoldsOneElement(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
         }
 
         /// <summary>
@@ -364,32 +349,24 @@
         /// </summary>
         public Flowable BindOperandFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool a;
-            a = (!(exp.Length() == 2));
-            if (!a)
-            {
-                // The first argument is bound to WellKnownSymbols.TypeSymbol before the second is
-                // checked; if that check fails, the extended frame is dropped together with the
-                // empty-stream result.
-                cframe = (cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable)exp.car)));
-                exp = exp.cdr;
-                // The second argument must be a SegmentAtom and also empty; a non-segment value or
-                // a non-empty segment fails the match.
-                a = ((exp.car is SegmentAtom) && ((SegmentAtom)exp.car).isEmpty());
-                if (!a)
-                {
-                    return KStream.theEmptyStream;
-                }
-                else
-                {
-                    exp = (exp.cdr);
-                    return cframe;
-                }
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (exp.Length() != 2)
+            {
+                return KStream.theEmptyStream;
+            }
+
+            // The first argument is bound to WellKnownSymbols.TypeSymbol before the second is
+            // checked; if that check fails, the extended frame is dropped and only the empty
+            // stream is returned.
+            cframe = (cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable)exp.car)));
+            exp = (exp.cdr);
+
+            // The second argument must be a SegmentAtom and also empty; a non-segment value or
+            // a non-empty segment fails the match.
+            if (!IsEmptySegmentElement(exp.car))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
         }
 
         /// <summary>
@@ -495,23 +472,21 @@
         /// </summary>
         public Flowable CheckEmptySegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool a;
-            // The length check runs first, so exp.car is only read on a one-element list.
-            a = (exp == Compound.nil || !(exp.cdr == Compound.nil));
-            if (!a)
-            {
-                a = ((exp.car is SegmentAtom) && ((SegmentAtom)exp.car).isEmpty());
-                if (!a)
-                {
-                    return KStream.theEmptyStream;
-                }
-                else
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            // The one-element check runs first, so exp.car is only read on a one-element list.
+            if (!HoldsOneElement(exp) || !IsEmptySegmentElement(exp.car))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
+        /// <summary>
+        /// The empty-segment rule shared by CheckEmptySegment and BindOperandFrame: true only for
+        /// a SegmentAtom with nothing in it. A value of any other type gives false.
+        /// </summary>
+        private static bool IsEmptySegmentElement(Sexp element)
+        {
+            return (element is SegmentAtom) && ((SegmentAtom)element).isEmpty();
         }
 
         /// <summary>
